Areas placed with `PlaceAtCorner` always sit flush against the parent's outer edges and always take exactly half of the parent on each axis. On screens with rounded corners, notches or a decorative border, a touch area pressed right against the edge is awkward to reach and can overlap things it should not. I'd like a way to set an inset, configurable per area in the inspector, that keeps a gap between a placed area and the parent's edges while the area stays inside its quarter. With no inset set, placement must be exactly as it is today.

`PlaceAtCorner` reads the parent's `RectTransform` and, in each of its four cases, sizes the area to half the parent's width and half its height with `SetSizeWithCurrentAnchors`. It then collapses `anchorMin` and `anchorMax` onto the chosen corner and sets `anchoredPosition` to half of `sizeDelta`, signed to point inward. The comment in the top-right case spells this out: an 800x600 parent gives a 400x300 area, and the final offset of (-200,-150) puts it flush in the corner. Nothing in the method can leave a gap. The inward shift is exactly half the area's own size, so the area's outer edges always touch the parent's outer edges.

That is the gap. There is no setting that keeps a placed area away from the edges. A caller who wants breathing room has to call `PlaceAtCorner` and then adjust the `RectTransform` by hand, and they have to get the sign right for each corner. That is the sign bookkeeping the method already does internally.

I want this as a serialized field on the component rather than a second parameter on `PlaceAtCorner`. The method is a natural target for a UnityEvent set up in the inspector, and a second parameter could break such a binding. A field also lets each area carry its own inset in the scene, next to `show`. The existing call `PlaceAtCorner(ETCArea.AreaCorner.TopRight)` keeps compiling unchanged. The field defaults to zero, so that call also produces the same placement it does now.

How should the margin interact with size? If I only pushed the area inward by the margin and kept it at half the parent, the area would cross the parent's centre lines and overlap the neighbouring quarter. The point of the method is that an area occupies one quarter, so I shrink each axis by the margin as well. The width becomes half the parent's width minus the margin, and likewise the height. The final offset becomes half of `sizeDelta` plus the margin, still signed inward. The area then stays between the inset outer edges and the parent's centre lines. I compute the width and height once, right after `parentRect` is fetched. All four cases then use those values instead of repeating the division.

Take the 800x600 example from the comment. Today the area is 400x300 at (-200,-150) in the top-right case. With a margin of 20 the area becomes 380x280, and the final offset is -(190+20) = -210 on X and -(140+20) = -160 on Y. With a centred pivot, the right edge is then at -210+190 = -20 from the corner and the left edge at -210-190 = -400, which is the parent's centre. The top edge is at -160+140 = -20 and the bottom edge at -300, again the centre line. That is a 20-unit gap on the outer sides and nothing spilling over. In the bottom-left case with the same parent and margin, the offset is (210,160), which mirrors it. With the margin at 0, the width is max(0, 400 - 0) = 400 and the offset is -(200 + 0) = -200, identical to today.

I clamp two things. First, a negative margin would make the area larger than a quarter and push it outward past the parent's edge. That is the reverse of what the field promises, so I clamp the margin to zero or more before using it. Second, a margin larger than half the parent's size would ask `SetSizeWithCurrentAnchors` for a negative size. So the computed width and height are clamped at zero, leaving an empty area rather than an inverted one. Either way the inward offset still uses the clamped margin, so the area's corner point sits that margin in from the parent's corner.

The first `anchoredPosition` assignment in each case, with the quarter-width offsets, is overwritten at the end of the same case. I leave it untouched, because it is not part of this feature and changing it could only risk behaviour. The same goes for `ApplyVisibility`, `RefreshVisibility` and `Awake`, which have nothing to do with placement.

Several comments become partly false and need mending. The top-right size comment claims the size is simply half the parent. The offset comment says the shift is half of `sizeDelta` and always flush. The other three cases describe their offsets only in terms of direction, which stays true, but I add the margin there so the four cases read alike. The header comment at the top of the file describes `PlaceAtCorner` as half the parent's size shifted by half its own size, so it also gains a sentence about the inset.

One subtlety is that the final offset is still read from `sizeDelta` rather than from the computed width and height. This keeps the zero-margin result identical to today in every starting state of the `RectTransform`, including whatever anchors it had before the call. With point anchors, `sizeDelta` equals the size just set, which is what the existing comment already relies on.

A test should pin down a few things. With the default margin, placing at `TopRight` under an 800x600 parent still yields a 400x300 size at (-200,-150). With a margin of 20, the same call gives 380x280 at (-210,-160), and a bottom-left placement gives (210,160). A negative margin should behave like zero. A margin larger than half the parent should give a zero size rather than a negative one.

@@ -2,7 +2,9 @@
  * Shows or hides the area's Image according to `show`, applying it once in `Awake`, and can move
  * the area into one quarter of its parent. `ApplyVisibility` and `RefreshVisibility` do the same
  * thing. `PlaceAtCorner` sets the size to half the parent's width and height, anchors it to the
- * chosen corner, and then shifts it inward by half its own size. It needs an `Image` on the same
+ * chosen corner, and then shifts it inward by half its own size. A non-zero `cornerMargin` shrinks
+ * each axis by that amount and pushes the area inward by it too, so the area keeps a gap from the
+ * parent's outer edges while staying inside its quarter. It needs an `Image` on the same
  * GameObject and a `RectTransform` on the parent.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// If true, the area image is visible.
 	/// </summary>
 	public bool show = true;
+
+	/// <summary>
+	/// Gap kept between the area and the parent's outer edges by `PlaceAtCorner`. Negative values act as zero.
+	/// </summary>
+	public float cornerMargin = 0f;
 
     public void Awake()
     {
@@ -36,52 +43,59 @@
 		// The parent must carry a `RectTransform`, because each case reads its rect width and
 		// height.
 		RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+		// Each quarter loses the margin on both axes so the area, pushed away from the outer edges,
+		// still ends at the parent's centre lines. A margin wider than a quarter leaves a zero size.
+		float margin = Mathf.Max(0f, cornerMargin);
+		float width = Mathf.Max(0f, parentRect.rect.width / 2 - margin);
+		float height = Mathf.Max(0f, parentRect.rect.height / 2 - margin);
 		switch(corner)
         {
 			case ETCArea.AreaCorner.TopRight:
 				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(parentRect.rect.width / 4, parentRect.rect.height / 4);
-				// The size is half the parent on each axis. For example, an 800x600 parent gives a
-				// 400x300 area.
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+				// The size is half the parent on each axis, less the margin. For example, an 800x600
+				// parent gives a 400x300 area, or 380x280 with a margin of 20.
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 				// Min and max anchors are the same point, so the area is pinned to that corner
 				// rather than stretched.
 				RectExtensions.GetRectTransform(this).anchorMin = new Vector2(1, 1);
 				RectExtensions.GetRectTransform(this).anchorMax = new Vector2(1, 1);
-				// Offsets the area from the corner by half of `sizeDelta`, pointing inward. With a
-				// centered pivot and a 400x300 area this gives (-200,-150), which sits the area
-				// flush in the top-right corner.
-				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-RectExtensions.GetRectTransform(this).sizeDelta.x / 2, -RectExtensions.GetRectTransform(this).sizeDelta.y / 2);
+				// Offsets the area from the corner by half of `sizeDelta` plus the margin, pointing
+				// inward. With a centered pivot, a 400x300 area and no margin this gives (-200,-150),
+				// which sits the area flush in the top-right corner; a 380x280 area with a margin of
+				// 20 gives (-210,-160), leaving a 20 gap on the top and right.
+				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-(RectExtensions.GetRectTransform(this).sizeDelta.x / 2 + margin), -(RectExtensions.GetRectTransform(this).sizeDelta.y / 2 + margin));
 				break;
 			case ETCArea.AreaCorner.TopLeft:
 				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-parentRect.rect.width / 4, parentRect.rect.height / 4);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 				RectExtensions.GetRectTransform(this).anchorMin = new Vector2(0, 1);
 				RectExtensions.GetRectTransform(this).anchorMax = new Vector2(0, 1);
 				// Mirrors the top-right case on X: a positive X offset moves the area right, away
-				// from the left edge.
-				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(RectExtensions.GetRectTransform(this).sizeDelta.x / 2, -RectExtensions.GetRectTransform(this).sizeDelta.y / 2);
+				// from the left edge, with the margin added on both axes.
+				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(RectExtensions.GetRectTransform(this).sizeDelta.x / 2 + margin, -(RectExtensions.GetRectTransform(this).sizeDelta.y / 2 + margin));
 				break;
 
 			case ETCArea.AreaCorner.BottomRight:
 				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(parentRect.rect.width / 4, -parentRect.rect.height / 4);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 				RectExtensions.GetRectTransform(this).anchorMin = new Vector2(1, 0);
 				RectExtensions.GetRectTransform(this).anchorMax = new Vector2(1, 0);
-				// A positive Y offset lifts the area up from the bottom edge.
-				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-RectExtensions.GetRectTransform(this).sizeDelta.x / 2, RectExtensions.GetRectTransform(this).sizeDelta.y / 2);
+				// A positive Y offset lifts the area up from the bottom edge; the margin widens both offsets.
+				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-(RectExtensions.GetRectTransform(this).sizeDelta.x / 2 + margin), RectExtensions.GetRectTransform(this).sizeDelta.y / 2 + margin);
 				break;
 
 			case ETCArea.AreaCorner.BottomLeft:
 				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(-parentRect.rect.width / 4, -parentRect.rect.height / 4);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
-				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				RectExtensions.GetRectTransform(this).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 				RectExtensions.GetRectTransform(this).anchorMin = new Vector2(0, 0);
 				RectExtensions.GetRectTransform(this).anchorMax = new Vector2(0, 0);
-				// Both offsets are positive, moving the area inward from the bottom-left corner.
-				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(RectExtensions.GetRectTransform(this).sizeDelta.x / 2, RectExtensions.GetRectTransform(this).sizeDelta.y / 2);
+				// Both offsets are positive, moving the area inward from the bottom-left corner by
+				// half its size plus the margin.
+				RectExtensions.GetRectTransform(this).anchoredPosition = new Vector2(RectExtensions.GetRectTransform(this).sizeDelta.x / 2 + margin, RectExtensions.GetRectTransform(this).sizeDelta.y / 2 + margin);
 				break;
 		}
     }
